In the question page, the layout pass and the search for a question by its nr both work out more than once whether a child control is a question, and the layout keeps one fact in two variables. Simplify both so they are easier to follow, with unchanged results.

DoLayout walks the child controls, tests each with `is WQControl`, and casts it again when it becomes the bottom-most question. It also carries maxbottom beside lastcontrol, although both are always assigned together and maxbottom is only ever the Bottom of lastcontrol. The lookup is clumsier: it asks `c is WQControl`, then whether the runtime type is a subclass of WQControl, and then casts twice. The `is` operator already accepts derived types, so the subclass test can never change the outcome; it only makes a reader wonder which case it covers.

I convert each child once with `as` and work with the typed result. In the layout, a child that is no question is skipped, and the comparison goes against lastcontrol itself, with null meaning that none has been found yet. That makes maxbottom and its Int32.MinValue start value unnecessary. A shared helper that yields only the questions is the other obvious route, but for two short loops it adds about as much code as it saves, so I keep the conversion local.

The comparison has to stay strict, so that of two questions with the same Bottom the earlier one in Controls still wins. With two questions 96 high whose bottoms are 96 and 192, the present loop ends with maxbottom 192, panelbottom 192 and the second question in lastcontrol. The new loop ends with the same panelbottom and the same lastcontrol, so AutoScrollMinSize is still 400 by 192. With no questions, lastcontrol stays null and the block after the loop is skipped, as today. Bottom and Height are now read through WQControl instead of Control, which matters only if WQControl hides them; it probably does not, but that is worth checking.

In the lookup, a child of a type derived from WQControl with nr "q1" is returned for "q1" before and after, a button is passed over, and an unknown nr still falls through to null. Callers read and write answers and remarks by such strings, so this must hold. A test should pin down a derived question being found, the first match winning when two share an nr, and the scroll size for a page that mixes questions with other controls.

@@ -53,18 +53,18 @@
 		/// </summary>
 		public void DoLayout()
 		{
-            int maxbottom = Int32.MinValue;
             int panelbottom = 0;
             WQControl lastcontrol = null;
 
             foreach (Control c in Controls)
-                if (c is WQControl) {
-                    if (c.Bottom > maxbottom) {
-                        lastcontrol = (WQControl)c;
-                        maxbottom = c.Bottom;
-                    }
-                    panelbottom += c.Height;
-                }
+            {
+                WQControl question = c as WQControl;
+                if (question == null) continue;
+
+                if (lastcontrol == null || question.Bottom > lastcontrol.Bottom)
+                    lastcontrol = question;
+                panelbottom += question.Height;
+            }
             if (lastcontrol != null)
             {
                 AutoScrollMinSize = new Size(400, panelbottom);
@@ -131,8 +131,9 @@
         {
             foreach (Object c in Controls)
             {
-                if ((c is WQControl || c.GetType().IsSubclassOf(typeof(WQControl))) && ((WQControl)c).nr == nr)
-                    return (WQControl)c;
+                WQControl question = c as WQControl;
+                if (question != null && question.nr == nr)
+                    return question;
             }
             return null;
         }
